The coordinate converter mirrors positions for right-to-left layouts, but it cannot say which direction it handles, and it cannot mirror alignment. Code that places text or glyphs with a "left" or "near" alignment still puts them on the left in a mirrored view. The converter should also mirror horizontal text and content alignment, and report whether it mirrors, so RTL layouts line up.

Right now the converter handles only geometry. The two abstract Transform overloads take an x and y pair or a rectangle. The shared helpers build on them for Point arrays, Rectangle arrays and ViewInfoItemLayout. SchedulerCoordConverterToRTL reflects X about Left plus Right. The LTR variant returns its input unchanged. A caller that draws text or positions an image inside a mirrored rectangle gets the box on the correct side, but it still has to choose an alignment. The converter offers no way to turn "near" into "far" for RTL. It also gives no way to ask which mode it is in. A caller that holds only the converter, as the panel container and time ruler do through Painter.CoordConverter, would need its own copy of the right-to-left flag to flip the alignment itself.

I want the converter to answer both questions itself. I add a virtual IsRightToLeft property that returns false in the base class, and SchedulerCoordConverterToRTL overrides it to return true. I make it virtual rather than abstract so that any other subclass in the program still compiles. On top of that property I add two TransformAlignment overloads. One takes a StringAlignment and swaps Near and Far. The other takes a ContentAlignment and swaps the Left and Right members within each row. Center, TopCenter, MiddleCenter and BottomCenter come back unchanged. I could instead detect mirroring by pushing a probe point through Transform and checking whether X moved. That hides the intent and turns a cheap flag into arithmetic, so I use the explicit property.

The file header currently says a subclass defines only the two Transform overloads. That stops being true for a mirroring subclass, which now must also report IsRightToLeft so the alignment helpers follow. I reword the header to say this. No existing member changes. Every current call to Transform, TransformPoints and TransformRectangles returns exactly what it does today. The factory still picks the same two classes.

For edge cases, the ContentAlignment switch ends in a default branch that returns its input. The centre values fall through there, and so would any value cast from an out-of-range integer, which is safer than throwing during painting. The StringAlignment overload returns Center unchanged before it does the swap. For the LTR converter both overloads are pure identity, because IsRightToLeft stays false.

With a converter from CreateCoordConverter(true), TransformAlignment(StringAlignment.Near) gives Far, TransformAlignment(ContentAlignment.MiddleLeft) gives MiddleRight, and TopCenter stays TopCenter. IsRightToLeft is true. With CreateCoordConverter(false), the same calls give Near, MiddleLeft and TopCenter, and IsRightToLeft is false. A test should cover all nine ContentAlignment values and all three StringAlignment values in both modes. It should check that applying the RTL mapping twice restores the input, matching the involution the rectangle transform already has. It should also check that IsRightToLeft matches the flag passed to the factory.

@@ -1,7 +1,8 @@
 /*
  * Maps coordinates for left-to-right or right-to-left layout. The factory picks either an identity
  * converter or a mirroring one. The shared helpers route points, point and rectangle arrays, and
- * item layouts through the two abstract Transform overloads, so a subclass defines only those.
+ * item layouts through the two abstract Transform overloads. Horizontal text and content alignments
+ * are mirrored according to IsRightToLeft, so a mirroring subclass overrides that property as well.
  */
 using System.Drawing;
 using DevExpress.PeldaTia.Drawing;
@@ -40,6 +41,34 @@
 			for (int i = 0; i < count; i++)
 				rectangles[i] = Transform(ownerBounds, rectangles[i]);
 		}
+		public virtual bool IsRightToLeft { get { return false; } }
+		public StringAlignment TransformAlignment(StringAlignment alignment) {
+			// Near and Far swap when mirroring; Center stays where it is.
+			if (!IsRightToLeft || alignment == StringAlignment.Center)
+				return alignment;
+			return alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+		}
+		public ContentAlignment TransformAlignment(ContentAlignment alignment) {
+			// Left and Right swap within the same row; centered values are returned unchanged.
+			if (!IsRightToLeft)
+				return alignment;
+			switch (alignment) {
+				case ContentAlignment.TopLeft:
+					return ContentAlignment.TopRight;
+				case ContentAlignment.TopRight:
+					return ContentAlignment.TopLeft;
+				case ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleRight;
+				case ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleLeft;
+				case ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomRight;
+				case ContentAlignment.BottomRight:
+					return ContentAlignment.BottomLeft;
+				default:
+					return alignment;
+			}
+		}
 	}
 	#endregion
 	#region SchedulerCoordConverterToLTR
@@ -55,6 +84,7 @@
 	#endregion
 	#region SchedulerCoordConverterToRTL
 	public class SchedulerCoordConverterToRTL : SchedulerCoordConverter {
+		public override bool IsRightToLeft { get { return true; } }
 		static int CalculateSize(Rectangle ownerBounds) {
 			// Positions are reflected about Left plus Right. With owner Left 10 and Right 110, x
 			// 20 maps to 100.
